A fast collider can pass straight through a tile, a physical object or the scene border. Each step only looks at where the box would end up, so anything lying wholly between the start and the end is never seen. It neither stops the object nor hears of the contact, which also means pickups can be skipped at speed.

The reverse also happens. When a step is cut short, objects beyond the stopping point are still told of a collision they never had.

Movement should stop at the first obstacle along the way. Contacts should be reported for exactly what the box passed over or came to rest against.

Today `Step` builds the owner's current box, offsets a copy by the step to get `moved`, and then works only with `moved`. The tile query area is taken from `moved.X`, `moved.Y` and its size plus two. Objects are collected when their box intersects `moved`. A block stops the step when it intersects `moved` but not `box`. So the check is a teleport test at the destination. Nothing about the space between the old box and the new one enters into it.

That is the cause of tunnelling. Take a 16 by 16 box spanning X 0 to 16 and Y 0 to 16, stepping by 40 along X, with a collision tile spanning X 16 to 32 on the same rows. `moved` spans 40 to 56. The tile's right edge, 32, is not greater than 40, so `IntersectsWith(moved)` is false. The query area starts at floor(40), so the tile is probably not even fetched. The owner ends at X 40 on the far side of the wall, `Step` returns false, and `Update` does not bounce. The same happens with a physical object, and with a border block, which is as wide or tall as the scene, once a step is longer still. Anything no wider than the step length less the box size can be jumped. Nothing else prevents it, because `maxVelocity` is whatever each owner sets.

The second half of the problem is the contact list. `met` holds every object intersecting `moved`, and all of them get `OnCollision` at the end, even when a nearer block cut the step short. A coin lying behind a wall, inside the would-be destination, is told it was touched by an owner that never reached it. Physical objects further back are told too.

My fix is to search the whole swept stretch along the axis rather than the destination alone. `RectangleF.Union(box, moved)` gives exactly that stretch for a one-axis step. Its length along the axis is the box size plus the step, and across the axis it matches the box. The tile area, the object search and the block test all use this `path` instead of `moved`.

A block that intersects `path` but not `box` must lie ahead of the box along the direction of travel. Across the axis it overlaps the box, along the axis it does not, and it sits inside the stretch. That keeps the existing rule that an already overlapping box never stops the owner.

I considered sub-stepping: splitting a long move into pieces no longer than the smallest box and calling the current code per piece. The code suggests it, since `Step` is already a per-axis helper. But it would need a minimum size to pick, it would still be fooled by anything thinner than the chosen piece, and it would fire `OnCollision` several times per frame. The swept rectangle is exact for axis-aligned boxes on one axis and costs one pass.

The stopping rule itself barely changes. For each block on the path I compute how far the box could go: `block.Left - box.Width` for positive x, `block.Right` for negative x, `block.Top - box.Height` for positive y and `block.Bottom` for negative y. These are the four expressions already in the loop, now in a small static `Limit` helper. The furthest allowed position along the axis is the minimum of these when moving in a positive direction and the maximum when moving in a negative one. I keep it in `end` and write it back to `moved.X` or `moved.Y`.

Every block on the path is ahead of the box and starts before the path's far edge, so its limit always lies before the requested destination. Any hit therefore really stops the step, and `stopped` keeps meaning what it meant.

For contacts I need to know which physical objects the owner ends up resting against. Because `RectangleF.IntersectsWith` uses strict comparisons, the final box only touches the blocker's edge and no longer intersects it. An intersection test cannot find it.

So I keep a `blockers` list parallel to `blocks`. It holds the owning `GameObject` for physical objects and null for tiles and the four border rectangles. For the borders I pad it with nulls after they are added, rather than pairing each line. I also keep the limit computed for each hit. A blocker counts as a stopper when its limit equals `end`. Since `end` is always one of those stored float values, picked by `Math.Min` or `Math.Max`, the equality is exact. Two physical objects flush at the same edge both count.

The object search now fills a `near` list of enabled objects meeting `path`. Once the final position is known, `met` is rebuilt by walking `near` in its original order. It keeps an object when its box intersects the stretch actually travelled, `Union(box, moved)` with the final `moved`, or when it is a stopper. Keeping the walk over `near` preserves the scene order of the `OnCollision` calls. The callback loop itself is untouched. Other objects' boxes do not depend on the owner, so reading them after the owner's position is set is safe.

For the earlier example the new lines give a `path` of 0 to 56. The area now starts at floor(0) and is 58 wide, so the tile is fetched. It meets the path but not the box. Its limit is 16 minus 16, so 0, and `end` becomes min(40, 0), which is 0. The owner stays against the wall at X 0, `Step` returns true, and `Update` turns `velocity.X` into minus 40 times `bounce`.

If a non-physical coin spans X 24 to 40 in open space on the same step, the old code never notices it, because 40 is not less than 40. The new code touches it, since it meets the travelled stretch of 0 to 56.

When nothing blocks, the result is unchanged. `end` equals the original `moved` coordinate, so the travelled stretch equals `path`, the owner lands where it did before, and the objects told are those the box sweeps over. That is a superset of the old list: objects at the destination are still told, as before.

What callers will notice is deliberate. Thin or distant obstacles now stop fast objects. Objects passed over mid-step are told of the contact. Objects beyond a stopping block, which used to be told, no longer are.

`Move` and `Update` keep their signatures and call `Step` as before. Every `Collider` constructor call in the entities and objects is unaffected, and `ToBox`, which the scene calls, stays as it is. I update the class summary and the `Step` summary to match. The comment about setting the position from the box stays true.

Tests should pin down these cases, all on a 16 pixel box:
- a step of 40 toward a collision tile 16 away stops flush at the tile and returns true;
- the same step past a non-physical object in the gap calls `OnCollision` on both;
- a step stopped by a wall does not touch a non-physical object behind it;
- a physical object reached exactly at the stop is told of the contact;
- an overlapping box still neither stops nor escapes notice;
- a step with `borderCollision` longer than the distance to the edge stops at the scene bound rather than skipping its border rectangle.

@@ -9,7 +9,8 @@
     /// <summary>
     /// An object's box: bounds.Width x bounds.Height centred on its position, moved by bounds.X and
     /// bounds.Y. It falls by its gravity and moves by its velocity, stopped by tiles with collision,
-    /// physical objects and, with borderCollision, the scene's bounds.
+    /// physical objects and, with borderCollision, the scene's bounds. The whole path of each step
+    /// is checked, so a fast object cannot pass through what lies on it.
     /// </summary>
     class Collider
     {
@@ -62,9 +63,11 @@
         }
 
         /// <summary>
-        /// Moves the owner along one axis. Every enabled object whose box the step meets and the
-        /// owner are told of the contact. A box that already overlaps the owner's does not stop it.
-        /// Returns true when the step was stopped.
+        /// Moves the owner along one axis. The whole stretch the box sweeps over is searched, and
+        /// the owner stops at the nearest block on it, so a step longer than a block cannot pass
+        /// through it. Every enabled object whose box meets the stretch actually travelled, every
+        /// physical object that stopped the step, and the owner are told of the contact. A box that
+        /// already overlaps the owner's does not stop it. Returns true when the step was stopped.
         /// </summary>
         bool Step(float x, float y)
         {
@@ -76,26 +79,32 @@
             RectangleF box = GetBox();
             RectangleF moved = box;
             moved.Offset(x, y);
+            // The whole stretch that the box sweeps over, so that nothing between box and moved is skipped.
+            RectangleF path = RectangleF.Union(box, moved);
 
             List<RectangleF> blocks = new List<RectangleF>();
-            Rectangle area = new Rectangle((int)Math.Floor(moved.X), (int)Math.Floor(moved.Y), (int)moved.Width + 2, (int)moved.Height + 2);
+            // The object that each block belongs to, or null for tiles and the scene's bounds.
+            List<GameObject> blockers = new List<GameObject>();
+            Rectangle area = new Rectangle((int)Math.Floor(path.X), (int)Math.Floor(path.Y), (int)path.Width + 2, (int)path.Height + 2);
             foreach (Tile tile in scene.map.GetTiles(area))
             {
                 if (tile.collision)
                 {
                     blocks.Add(ToBox(tile.bounds));
-                }
-            }
-            List<GameObject> met = new List<GameObject>();
+                    blockers.Add(null);
+                }
+            }
+            List<GameObject> near = new List<GameObject>();
             foreach (GameObject other in scene.gameObjects)
             {
                 RectangleF otherBox = other.collider.GetBox();
-                if (other != owner && other.enabled && other.collider.enabled && otherBox.IntersectsWith(moved))
-                {
-                    met.Add(other);
+                if (other != owner && other.enabled && other.collider.enabled && otherBox.IntersectsWith(path))
+                {
+                    near.Add(other);
                     if (other.collider.physical)
                     {
                         blocks.Add(otherBox);
+                        blockers.Add(other);
                     }
                 }
             }
@@ -106,18 +115,44 @@
                 blocks.Add(new RectangleF(b.Right, b.Top - b.Height, b.Width, 3 * b.Height));
                 blocks.Add(new RectangleF(b.Left - b.Width, b.Top - b.Height, 3 * b.Width, b.Height));
                 blocks.Add(new RectangleF(b.Left - b.Width, b.Bottom, 3 * b.Width, b.Height));
-            }
-
+                while (blockers.Count < blocks.Count)
+                {
+                    blockers.Add(null);
+                }
+            }
+
+            // The box stops at the nearest block on the path, however far the step reaches past it.
             bool stopped = false;
-            foreach (RectangleF block in blocks)
-            {
-                if (block.IntersectsWith(moved) && !block.IntersectsWith(box))
+            float direction = x != 0 ? x : y;
+            float end = x != 0 ? moved.X : moved.Y;
+            List<int> hits = new List<int>();
+            List<float> limits = new List<float>();
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                if (blocks[i].IntersectsWith(path) && !blocks[i].IntersectsWith(box))
                 {
                     stopped = true;
-                    if (x > 0) moved.X = Math.Min(moved.X, block.Left - box.Width);
-                    if (x < 0) moved.X = Math.Max(moved.X, block.Right);
-                    if (y > 0) moved.Y = Math.Min(moved.Y, block.Top - box.Height);
-                    if (y < 0) moved.Y = Math.Max(moved.Y, block.Bottom);
+                    float limit = Limit(blocks[i], box, x, y);
+                    hits.Add(i);
+                    limits.Add(limit);
+                    end = direction > 0 ? Math.Min(end, limit) : Math.Max(end, limit);
+                }
+            }
+            if (x != 0)
+            {
+                moved.X = end;
+            }
+            else
+            {
+                moved.Y = end;
+            }
+            // The objects whose boxes the owner now rests against.
+            HashSet<GameObject> stoppers = new HashSet<GameObject>();
+            for (int k = 0; k < hits.Count; k++)
+            {
+                if (blockers[hits[k]] != null && limits[k] == end)
+                {
+                    stoppers.Add(blockers[hits[k]]);
                 }
             }
             // Set from the box, so that an object stopped at a tile's edge stands exactly on it.
@@ -130,6 +165,17 @@
                 owner.transform.position.Y = moved.Y - bounds.Y + bounds.Height / 2f;
             }
 
+            // Told of the contact are the objects on the stretch actually travelled, and the
+            // physical objects that the box now rests against.
+            RectangleF travelled = RectangleF.Union(box, moved);
+            List<GameObject> met = new List<GameObject>();
+            foreach (GameObject other in near)
+            {
+                if (other.collider.GetBox().IntersectsWith(travelled) || stoppers.Contains(other))
+                {
+                    met.Add(other);
+                }
+            }
             foreach (GameObject other in met)
             {
                 other.OnCollision(owner);
@@ -142,5 +188,17 @@
         {
             return new RectangleF(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
+
+        /// <summary>
+        /// The furthest X (for a step along X) or Y (for a step along Y) that the box can reach
+        /// before it meets the block ahead of it.
+        /// </summary>
+        static float Limit(RectangleF block, RectangleF box, float x, float y)
+        {
+            if (x > 0) return block.Left - box.Width;
+            if (x < 0) return block.Right;
+            if (y > 0) return block.Top - box.Height;
+            return block.Bottom;
+        }
     }
 }
